A view's axes options (whether the axes are drawn, their size and their two offsets) are lost when a layout is saved. The titles and the background colour come back on load, but the axes keep whatever the view had before, so a user who has adjusted them must do it again each time. Saving a layout should keep all four axes options, even when the axes are turned off, and loading it should bring them back, replacing the view's current ones. Layouts saved earlier must still load and leave the axes alone.

The class describes itself as the holder of a view's title, background and axes options, and as the thing that saves or restores them as key=value lines. For the axes that is only half true. The header goes on to list what goes out and what comes back, and that list names the viewer values, the titles and the background, never the axes. WriteIni ends with the two title tints and ReadIni ends by reading those same tints, so IsDrawAxes, AxesScale, AxesOffsetX and AxesOffsetY live only as long as the object does.

This matters because these are values people change. The 3D settings dialog fills its length and offset boxes and its draw-axes check box from exactly these properties. Suppose a user sets AxesScale to 40, AxesOffsetX to 160 and turns the axes off, then saves. Today the output holds none of that, and a fresh ViewSettings that loads the layout still has 25, 100 and true. With the change the output holds AxesShow=False, AxesScale=40, AxesOffsetX=160 and AxesOffsetY=50, and the fresh object ends up with those four values.

The file offers a tempting pattern for writing: a title tint is written only when it is not fully transparent. I could likewise skip axes values that equal their defaults. That goes wrong together with the reading rule I need. If a layout saved at the default 25 omitted the key, loading it into a view currently at 40 would leave 40, which is not what was saved. So all four keys are always written, and an absent key can only mean that the layout says nothing about the axes.

The same thinking applies to axes that are switched off. It would be shorter to write the size and offsets only when IsDrawAxes is true, but then turning the axes back on after a load would show them at some other size and place. I write the three numbers regardless of the flag, and the comments say so, because otherwise someone may later take it for waste.

For reading, each key takes the property's present value as its default. A layout saved before this has no such keys, so a view at AxesScale 40 stays at 40 after loading it, just as now. Falling back to fixed numbers such as 25 and 100 would silently reset the axes whenever an older layout is opened, which would be a new fault in place of the old one. A layout that carries only some of the keys changes only those options.

I considered making the axes optional on load, in the way LoadTitle governs the title texts, which the load dialog sets from a check box. The background colour and title tints at the end of ReadIni are assigned without any such switch, though, and the axes are the same sort of display setting. A switch with nothing in the program to set it would add a state nobody uses, so the axes are simply restored. The property names, types and defaults stay as they are, so the settings dialog keeps working against them.

Two things still have to be checked outside this class. The layout serializers that call WriteIni and ReadIni may write axes lines of their own; if they do, the key names should not clash. The numbers are also formatted by the writer, so a value such as 12.5 depends on the INI reader accepting the decimal separator the writer uses. Whole numbers like the defaults are not affected by that. The view probably picks the restored values up at its next redraw, as it would after the settings dialog changes them.

A test should write settings with all four options away from their defaults, including IsDrawAxes false, read them into a fresh object and compare. A second should save the defaults and load them into an object holding other values, expecting the defaults back. A third should read a section without any axes keys into an object with AxesScale 40 and expect 40, with the other three options equally untouched.

@@ -3,8 +3,9 @@
  * and saves or restores them as key=value lines. TitleSettings caches the text style and measured
  * height derived from its font, colors and text, and its setters clear those caches so readers
  * never see stale values. WriteIni writes viewer scale, exaggerations, angle, viewport and the
- * title and background fields. ReadIni reads scale, angle and exaggerations from one section into
- * the viewer, and the title and background fields into this object.
+ * title, background and axes fields. ReadIni reads scale, angle and exaggerations from one section
+ * into the viewer, and the title, background and axes fields into this object. A section with no
+ * axes keys leaves the axes options as they are.
  */
 using EVRALIX.Common.SystemHelpers;
 using OpenTK.Mathematics;
@@ -125,6 +126,10 @@
         /// </summary>
         public TitleSettings MainTitle { get; } = new();
         public TitleSettings SubTitle { get; } = new();
+        /// <summary>
+        /// Whether the axes are drawn. The size and offsets below are saved even when this is
+        /// false, so turning the axes back on after a load shows them as they were.
+        /// </summary>
         public bool IsDrawAxes { get; set; } = true;
         public float AxesScale { get; set; } = 25;
         public float AxesOffsetX { get; set; } = 100;
@@ -160,6 +165,8 @@
             // Title background tints are written separately from the font.
             WriteTitleBackground(fo, "MainTitleBgColor", MainTitle);
             WriteTitleBackground(fo, "SubTitleBgColor", SubTitle);
+
+            WriteAxes(fo);
         }
 
         // Written only when the tint is not fully transparent.
@@ -170,6 +177,16 @@
             {
                 IniWriter.WriteColor(fo, key, title.BackgroundColor);
             }
+        }
+
+        // All four keys are always written, defaults and hidden axes included. A missing key
+        // therefore only ever means that the layout says nothing about the axes.
+        private void WriteAxes(StreamWriter fo)
+        {
+            fo.WriteLine("AxesShow={0}", IsDrawAxes);
+            fo.WriteLine("AxesScale={0}", AxesScale);
+            fo.WriteLine("AxesOffsetX={0}", AxesOffsetX);
+            fo.WriteLine("AxesOffsetY={0}", AxesOffsetY);
         }
 
         public void ReadIni(IniFile fi, string section, Viewer viewer)
@@ -211,6 +228,18 @@
 
             MainTitle.BackgroundColor = fi.ReadBgColor(section, "MainTitleBgColor");
             SubTitle.BackgroundColor = fi.ReadBgColor(section, "SubTitleBgColor");
+
+            ReadAxes(fi, section);
+        }
+
+        // The current value is the default for each key, so a layout saved without axes keys
+        // leaves the axes unchanged.
+        private void ReadAxes(IniFile fi, string section)
+        {
+            IsDrawAxes = fi.ReadBoolean(section, "AxesShow", IsDrawAxes);
+            AxesScale = (float)fi.ReadDouble(section, "AxesScale", AxesScale);
+            AxesOffsetX = (float)fi.ReadDouble(section, "AxesOffsetX", AxesOffsetX);
+            AxesOffsetY = (float)fi.ReadDouble(section, "AxesOffsetY", AxesOffsetY);
         }
     }
 }
